A set of peak statistics cannot be reliably tested for being empty or complete. Choosing every named statistic gives a value that differs from PP_STATS_ALL, and clearing every named statistic from PP_STATS_ALL gives a value that differs from PP_STATS_NONE. Code holding such a value should be able to ask whether it selects nothing or everything, judged by the named statistics only. Existing flag values and their display names must stay as they are.

PP_STATS_ALL is 0xFFFF, while the comment above it says the named flags only add up to 0x07FF. The five bits from 0x0800 to 0x8000 belong to no statistic, yet they take part in every comparison. The comments warn about this and about HasFlag(PP_STATS_NONE) being true for any value, but the only remedy they offer is equality, and equality is exactly what the spare bits upset.

Two values show it. A selection built from all the named flags is 0x07FF: compared with PP_STATS_ALL it is unequal, and HasFlag(PP_STATS_ALL) is false too, although no statistic is missing. In the other direction, starting from PP_STATS_ALL and clearing each named flag leaves 0xF800. That is not equal to PP_STATS_NONE, although nothing named is left to calculate. With the new questions, 0x07FF answers true to SelectsEverything and 0xF800 answers true to SelectsNothing, because both mask the value with NamedStats first.

The tempting shortcut is to lower PP_STATS_ALL to 0x07FF. I leave it alone: the value may be stored or passed on somewhere, which I would have to check, and its comment states that flags added up to 0x8000 are already inside it. Lowering it would lose that property and change what existing selections compare equal to. I also keep the mask out of the enum. Members there carry an EnumDisplayName, so something probably lists them for a user, and an extra combined member could turn up in that list. A private constant in a small static class beside the enum avoids both risks.

Two extension methods suit the need better than one general test. A general one would have to decide what asking for PP_STATS_NONE means, which is the very trap HasFlag falls into. SelectsNothing and SelectsEverything each have one plain meaning, and for a single statistic HasFlag already works. Both classes cfs_ppa_data and cfs_ss_data keep a _stats_to_calc field of this type, so an extension method reads naturally on it. Nothing obliges them to switch, and their fields compile as before.

The cost is that NamedStats repeats the list of flags. If someone gives 0x0800 a name and forgets the mask, a value of 0x07FF would still count as everything, and a selection of only the new statistic would count as nothing. Deriving the mask by reflection would avoid that, but it is heavy for one constant and would need to leave PP_STATS_ALL out anyway. I prefer a reminder in the comment on the enum itself, where a new flag gets written. The comments on PP_STATS_NONE and PP_STATS_ALL should also point to the new methods.

A test should pin the edges: PP_STATS_NONE and 0xF800 select nothing, PP_STATS_ALL and 0x07FF select everything, and PP_STATS_AREA alone does neither. It should also walk the enum values other than PP_STATS_NONE and PP_STATS_ALL, checking that each one alone is not nothing and that PP_STATS_ALL without it is not everything. That loop catches a flag left out of the mask.

@@ -5,13 +5,14 @@
 {
     /**
      Flag for specifying which statistics types to calculate for a peak.
+     A new named flag must also be added to StatsToCalculateFlagsExtensions.NamedStats.
     */
     [Flags]
     internal enum StatsToCalculateFlags
     {
         /// <summary>
         /// Zero value: HasFlag(PP_STATS_NONE) is true for any value, so test for "none" with
-        /// equality.
+        /// equality, or with SelectsNothing to disregard the unnamed bits as well.
         /// </summary>
         [EnumDisplayName("None")]
         PP_STATS_NONE = 0x0000, //!< Peak statistics should not be calculated.
@@ -40,9 +41,38 @@
         /// <summary>
         /// The named flags OR together to 0x07FF, but ALL is 0xFFFF and also sets the unnamed bits
         /// 0x0800 to 0x8000. So a value of 0x07FF is not equal to PP_STATS_ALL, and any flag added
-        /// up to 0x8000 is already inside ALL.
+        /// up to 0x8000 is already inside ALL. Test for "all" with SelectsEverything.
         /// </summary>
         [EnumDisplayName("All statistics")]
         PP_STATS_ALL = 0xFFFF //!< Peak statistics should calculate all statistics for the peak.
     }
+
+    /// <summary>
+    /// Tests on a selection of peak statistics that look at the named flags only.
+    /// </summary>
+    internal static class StatsToCalculateFlagsExtensions
+    {
+        /// <summary>
+        /// Every named statistic, without the unnamed bits that PP_STATS_ALL also sets.
+        /// </summary>
+        private const StatsToCalculateFlags NamedStats =
+            StatsToCalculateFlags.PP_STATS_AREA | StatsToCalculateFlags.PP_STATS_HEIGHT |
+            StatsToCalculateFlags.PP_STATS_WIDTH | StatsToCalculateFlags.PP_STATS_ASYMM |
+            StatsToCalculateFlags.PP_STATS_TAILING | StatsToCalculateFlags.PP_STATS_MOMENTS |
+            StatsToCalculateFlags.PP_STATS_RAW_WIDTH | StatsToCalculateFlags.PP_STATS_PGF |
+            StatsToCalculateFlags.PP_STATS_RES_RATIO | StatsToCalculateFlags.PP_STATS_REL_RET_TIME |
+            StatsToCalculateFlags.PP_STATS_RET_VALUE;
+
+        /// <summary>True if no named statistic is selected.</summary>
+        internal static bool SelectsNothing(this StatsToCalculateFlags stats)
+        {
+            return (stats & NamedStats) == StatsToCalculateFlags.PP_STATS_NONE;
+        }
+
+        /// <summary>True if every named statistic is selected.</summary>
+        internal static bool SelectsEverything(this StatsToCalculateFlags stats)
+        {
+            return (stats & NamedStats) == NamedStats;
+        }
+    }
 }
